Decoding an image from a stream at a requested size always forces it to exactly that width and height. An image whose proportions differ from the requested box therefore comes out squashed or stretched, and the lost proportions cannot be recovered from the decoded bitmap.

Callers should be able to say, with WPF's own `Stretch` values, how the image relates to the requested size: fit inside it, cover it, fill it exactly, or ignore it. Existing calls that pass only a stream and a size must keep their present result. The proportional modes may require a seekable stream.

The stream version of `CreateAndInitializeBitmapImage` treats `decodeSize` as the exact output size. Unless the size is empty, it hands the whole `Size` to `SetBitmapImageDecodePixelSize`, which truncates it into the decode pixel properties of the `BitmapImage`. WPF keeps proportions by itself only when one of the two decode dimensions is set, so setting both stretches each axis independently. The caller gets a frozen bitmap that is already distorted, and no layout setting applied later can tell what the original proportions were.

A 400x100 image decoded with a 32x32 size shows the effect. Today it becomes 32x32, so its width shrinks by a factor of 12.5 and its height by only 3.125. With `Stretch.Uniform`, the two candidate scales are 0.08 and 0.32, the smaller one wins, and the result is 32x8. With `Stretch.UniformToFill` the larger scale wins and the result is 128x32, which covers the box on both axes. Nothing is cropped in that mode, because this method only picks a decode size.

I could change the existing overload to preserve proportions, but `ImagePersistenceManager` calls it with a stream and a `decodeSize`, and it should keep getting the dimensions it gets now. So the two-argument form passes `Stretch.Fill` to a new three-argument overload, and `Fill` returns the requested size untouched. I prefer `Stretch` to a boolean because WPF developers already know its four values, and each has an obvious meaning here. `None` yields an empty size, which the existing check already treats as the image's own pixel size.

Setting only one decode dimension and letting WPF derive the other is tempting, but it doesn't remove the need for the source size. Which dimension limits the result depends on whether the image is wider or narrower than the box, and that is unknown until the image has been inspected. I therefore read the pixel dimensions through `BitmapFrame.Create` with `DelayCreation` and `BitmapCacheOption.None`, which avoids keeping a second fully decoded copy. That read can move the stream, so the starting position is saved and put back before the `BitmapImage` uses the same stream. Restoring the saved position, not zero, also respects a caller whose image starts partway through the stream.

This makes a seekable stream a requirement of `Uniform` and `UniformToFill`. A stream that cannot seek will throw when its `Position` is read. I accept that over silently buffering an input of unknown length, and `Fill` and `None` never touch the position, so they carry no such requirement.

Rounding needs some care. The existing helper truncates fractions, and a product such as width times scale can land just below the intended whole number, which would lose a pixel. I floor the requested box first and round the scaled dimensions afterwards, so a uniform result normally stays within the whole-pixel box. The other trap is zero, which WPF reads as "not specified" for a decode dimension. A 1000x10 image fitted into 31.9x31.9 gets a scale of 0.031 and a height of 0.31, which rounds to zero, so I clamp each dimension to at least one pixel and the result is 31x1. An infinite width or height works as an unbounded axis for `Uniform`, but two infinite dimensions give no usable scale and remain a caller error.

Tests should pin the 400x100 case in all four modes: 32x32 for `Fill`, 32x8 for `Uniform`, 128x32 for `UniformToFill` and 400x100 for `None`. They should also compare the two-argument call with `Fill`, cover the 31x1 clamp, and decode an image that starts at a non-zero stream position. An empty size should keep the natural dimensions in every mode.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
@@ -35,20 +36,60 @@
 
         public static BitmapImage CreateAndInitializeBitmapImage(Stream bitmapStream, Size decodeSize)
         {
+            // Fill decodes to exactly the requested size, whatever the image's proportions are.
+            return CreateAndInitializeBitmapImage(bitmapStream, decodeSize, Stretch.Fill);
+        }
+
+        // Uniform and UniformToFill keep the image's proportions and need a seekable stream.
+        public static BitmapImage CreateAndInitializeBitmapImage(Stream bitmapStream, Size decodeSize, Stretch stretch)
+        {
+            Size pixelSize = GetDecodePixelSize(bitmapStream, decodeSize, stretch);
             var bi = new BitmapImage();
             bi.BeginInit();
             // The stream can be closed after this method returns, since the image is decoded here.
             bi.CacheOption = BitmapCacheOption.OnLoad; // causes the image to be fully decoded when EndInit is called; good when the stream has a duration as short as method scope
             bi.StreamSource = bitmapStream;
             // An empty size keeps the image's own pixel size.
-            if (!decodeSize.IsEmpty)
+            if (!pixelSize.IsEmpty)
             {
-                SetBitmapImageDecodePixelSize(bi, decodeSize);
+                SetBitmapImageDecodePixelSize(bi, pixelSize);
             }
 
             bi.EndInit();
             bi.Freeze();
             return bi;
+        }
+
+        private static Size GetDecodePixelSize(Stream bitmapStream, Size decodeSize, Stretch stretch)
+        {
+            if (decodeSize.IsEmpty || stretch == Stretch.None)
+            {
+                return Size.Empty;
+            }
+
+            if (stretch == Stretch.Fill)
+            {
+                return decodeSize;
+            }
+
+            Size sourceSize = ReadPixelSize(bitmapStream);
+            double widthScale = Math.Floor(decodeSize.Width) / sourceSize.Width;
+            double heightScale = Math.Floor(decodeSize.Height) / sourceSize.Height;
+            double scale = stretch == Stretch.Uniform ? Math.Min(widthScale, heightScale) : Math.Max(widthScale, heightScale);
+            // A decode dimension of zero means "not specified", so keep at least one pixel.
+            return new Size(
+                Math.Max(1, Math.Round(sourceSize.Width * scale)),
+                Math.Max(1, Math.Round(sourceSize.Height * scale)));
+        }
+
+        private static Size ReadPixelSize(Stream bitmapStream)
+        {
+            // The image is decoded from the same stream afterwards, so the position is restored.
+            long position = bitmapStream.Position;
+            BitmapFrame frame = BitmapFrame.Create(bitmapStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var pixelSize = new Size(frame.PixelWidth, frame.PixelHeight);
+            bitmapStream.Position = position;
+            return pixelSize;
         }
 
         private static void SetBitmapImageDecodePixelSize(BitmapImage bitmapImage, Size decodeSize)
